Selecting an entity and then deselecting it should leave every material with the color it had before, even if the entity's parts change in between. Today, if a child renderer is hidden, removed, added or given another material while the entity is flashing, deselection can put one part's color on another or leave a part stuck in the flash color. Each material should always get its own color back. A part that leaves the entity mid-selection should stop flashing and recover its color then, not at deselection. Textured materials without a _Color property should never be painted.

The weakness is in how the original colors are remembered. ActivateSelectron walks every child renderer and every material on it, and for each material with a texture and a _Color property it appends m.color to oldColors. Nothing records which material a color came from. DeactivateSelectron repeats the walk, counts with colorIndex, and trusts that the nth qualifying material is still the nth one that was saved. That holds only if nothing about the hierarchy has changed while the entity was selected.

That assumption is fragile for a game entity. GetComponentsInChildren with a type argument skips inactive children, so hiding a child is enough to shorten the walk. Destroying or detaching a child does the same, attaching one lengthens it, and replacing a material keeps the count but changes what sits at a given index. The filter adds another way to drift: a material whose texture is cleared during the selection is skipped on the way back, and everything after it shifts by one.

Take an entity with three qualifying materials in walk order: a hull that is white, a turret that is half grey at (0.5, 0.5, 0.5, 1), and a flag that is red. After activation oldColors holds white, grey, red. If the turret is deactivated during the selection, DeactivateSelectron visits the hull with colorIndex 0 and gives it white, then visits the flag with colorIndex 1 and gives it grey. The red at index 2 is never used, and the turret keeps the last flash color it was painted with, which shows as soon as it is activated again.

The opposite case fails differently. If a fourth textured part is attached at the end of the walk while the entity is selected, Update paints it, because its loop takes every textured material it finds. On deselection colorIndex reaches 3 while oldColors.Count is 3, so the bounds check skips it and the part stays tinted. If the new part lands in the middle of the walk instead, it takes its neighbour's color and every later part is off by one.

Update also disagrees with activation about which materials count. Activation and deactivation both require the _Color property, while the painting loop in Update checks only mainTexture. A textured material without _Color is therefore assigned a color every frame although nothing has saved or will restore one. Depending on the shader and the engine version that is either a repeated complaint in the console or a tint that never comes off. Neither is wanted, so the saving and the painting should share one rule.

I key the saved colors by the material itself. oldColors becomes a dictionary from Material to Color, and a material's color goes in just before the selectron first paints it. Renderer.materials gives a renderer its own instances and keeps returning those same instances afterwards, so the reference is a stable identity for as long as the slot is not reassigned. When the slot is reassigned, the new material is a new key with its own color, which is exactly the distinction the index could not make.

Saving at first paint matters as much as the key. If only ActivateSelectron filled the dictionary, a part attached later would still be painted without a record. So one method, PaintMaterials, does both jobs, and ActivateSelectron and Update both call it. The ContainsKey check keeps the first color seen, so later passes, which find the flash color on the material, cannot overwrite the real one. The same check protects against ActivateSelectron being called twice in a row.

I considered saving a list of renderers alongside the colors, or re-saving whenever the number of materials changes. The first still fails when a renderer's material is swapped, and the second misses a swap entirely because the count stays the same; it would also have to save colors that are already tinted. Refreshing the whole list each frame has that second problem too. Tracking by material avoids both and needs no detection of change at all.

There remains the part that leaves while the selection goes on. With the dictionary alone it would be restored at deselection, but until then it would sit frozen in some intermediate flash color, which looks wrong for a detached piece or a material moved elsewhere. PaintMaterials therefore notes what it painted in paintedMaterials, and any key in oldColors that was not painted in that pass gets its color back and is forgotten. If the part returns, it is saved again from its true color, so hiding and showing a child repeatedly is safe.

With the same three materials under the new code, deactivating the turret means the next Update paints the hull and flag, finds the turret's material unpainted, sets it to (0.5, 0.5, 0.5, 1) and drops it. Deselection then gives the hull white and the flag red. The fourth part attached later enters the dictionary with its own color on the first Update that sees it, and deselection hands that color back.

Some details need care. A dictionary cannot be changed while its keys are being enumerated, so departing materials are first collected in departedMaterials and removed afterwards. A saved material may have been destroyed, in which case Unity's comparison treats it as null, and RestoreColor skips it; it can still be removed from the dictionary because the managed reference survives. RestoreColor also checks _Color again, since a shader can be replaced during the selection. The two scratch collections are cleared after each pass so they hold no references once the selectron is off.

The order of the throb is untouched. PaintMaterials uses the throbColor field, which ActivateSelectron sets just before the call and Update has already advanced by the time it paints. The check that resets throbState when it reaches the length of the color list sat inside the innermost loop, where it was repeated for every material without depending on any of them. I keep it but run it once, ahead of the painting. The extra cost per frame is a _Color check, two lookups and a set insertion per material, small beside walking the renderers and fetching their material arrays.

Callers have nothing to adapt. GameTemplates adds the component and assigns radiusSphereTemplate, and CameraController sets ShowRadiusSphere; neither touches the saved colors, and both members keep their form. One limit remains: if other code copies a material while it is tinted, the copy starts life in the flash color and that is what would be saved for it. The selectron has no way to know better, and today's code does not handle that either.

A test should build an object with three textured children of distinct colors, activate the selectron, and then check one change at a time: deactivate the middle child, attach a fourth, and replace a material. After a frame the deactivated child's material should already have its own color, and after DeactivateSelectron every material should match its starting value. A case with a textured material lacking _Color should confirm it is never assigned a color, and a plain select and deselect with no changes should still restore everything.

@@ -1,9 +1,10 @@
 /*
  * Tints an entity's textured materials while it is selected, cycles them through a configured
- * color list and shows an attack-radius sphere. ActivateSelectron saves each material's color in
- * renderer and material order, and DeactivateSelectron restores them by walking the same order, so
- * the indices match only while those renderers and materials stay the same. While active, Update
- * moves throbColor toward the current list entry and paints it. The colors and speed are read from
+ * color list and shows an attack-radius sphere. Each material's own color is saved under that
+ * material just before it is first painted, so renderers and materials may come and go during the
+ * selection. A material that leaves gets its color back at the next paint, and DeactivateSelectron
+ * restores all the others. While active, Update moves throbColor toward the current list entry and
+ * paints it. The colors and speed are read from
  * Properties under propertyKey.
  */
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
 	private Color throbColor;
 
 	private bool isActive;
-	List<Color> oldColors = new List<Color>();
+	// The own color of every material that is tinted at the moment.
+	private Dictionary<Material, Color> oldColors = new Dictionary<Material, Color>();
+	// Scratch collections of PaintMaterials, empty between calls. They are fields so that Update
+	// does not allocate them every frame.
+	private HashSet<Material> paintedMaterials = new HashSet<Material>();
+	private List<Material> departedMaterials = new List<Material>();
 
 	protected RTSEntity entity; // nullable
 	
@@ -58,23 +64,26 @@
 	public override void DeactivateSelectron() {
 		isActive = false;
 
-		Component[] comparr = GetComponentsInChildren(typeof(Renderer));
-		int colorIndex = 0;
-		foreach (Renderer r in comparr) {
-			foreach (Material m in r.materials) {
-				// Uses the same filter as ActivateSelectron, so colorIndex walks oldColors in step
-				// with the saved order.
-				if (m.mainTexture == null || !m.HasProperty("_Color")) continue;
-				if (colorIndex < oldColors.Count) {
-					m.color = oldColors[colorIndex];
-				}
-				colorIndex++;
-			}
+		// Goes by the saved materials and not by the current children, so that parts which have
+		// been hidden or detached since the last paint are restored too.
+		foreach (Material m in oldColors.Keys) {
+			RestoreColor(m);
 		}
 		oldColors.Clear();
 		if (radiusSphereClone != null) {
 			Destroy(radiusSphereClone);
 			radiusSphereClone = null;
+		}
+	}
+
+	/// <summary>
+	/// Gives a saved material its own color back. The entry stays in oldColors, so this can be
+	/// called while the keys are being enumerated.
+	/// </summary>
+	private void RestoreColor(Material m) {
+		// The material may have been destroyed, or its shader replaced, since it was saved.
+		if (m != null && m.HasProperty("_Color")) {
+			m.color = oldColors[m];
 		}
 	}
 
@@ -84,16 +93,46 @@
 		// the first target.
 		throbColor = ((Color[])properties[Property.Colors])[((Color[])properties[Property.Colors]).Length - 1];
 		
-		Component[] comparr = GetComponentsInChildren(typeof(Renderer));
-		foreach (Renderer r in comparr) {
+		PaintMaterials();
+		throbState = 0;
+		isActive = true;
+	}
+
+	/// <summary>
+	/// Paints throbColor on every textured material that has a _Color, saving the material's own
+	/// color the first time it is seen. Saved materials that were not reached are then released.
+	/// </summary>
+	private void PaintMaterials() {
+		foreach (Renderer r in GetComponentsInChildren(typeof(Renderer))) {
 			foreach (Material m in r.materials) {
 				if (m.mainTexture == null || !m.HasProperty("_Color")) continue;
-				oldColors.Add(m.color);
+				if (!oldColors.ContainsKey(m)) {
+					oldColors.Add(m, m.color);
+				}
 				m.color = throbColor;
+				paintedMaterials.Add(m);
 			}
 		}
-		throbState = 0;
-		isActive = true;
+		ReleaseDepartedMaterials();
+	}
+
+	/// <summary>
+	/// Restores and forgets the saved materials that the current paint did not reach, because
+	/// their renderer was hidden, detached or destroyed, or now uses another material.
+	/// </summary>
+	private void ReleaseDepartedMaterials() {
+		// Collected first, since oldColors cannot change while its keys are enumerated.
+		foreach (Material m in oldColors.Keys) {
+			if (!paintedMaterials.Contains(m)) {
+				departedMaterials.Add(m);
+			}
+		}
+		foreach (Material m in departedMaterials) {
+			RestoreColor(m);
+			oldColors.Remove(m);
+		}
+		departedMaterials.Clear();
+		paintedMaterials.Clear();
 	}
 
 	/// <summary>
@@ -136,16 +175,9 @@
 			throbColor = Colorx.Slerp(throbColor, ((Color[])properties[Property.Colors])[throbState], Time.deltaTime * (float)properties[Property.ThrobSpeed]);
 		}
 
-		// Unlike activation, this paints every textured material without checking for _Color.
-		foreach (Renderer r in GetComponentsInChildren(typeof(Renderer))) {
-			foreach (Material m in r.materials) {
-				if (m.mainTexture != null) {
-					if (throbState >= ((Color[]) properties[Property.Colors]).Length) {
-						throbState = 0;
-					}
-					m.color = throbColor;
-				}
-			}
+		if (throbState >= ((Color[]) properties[Property.Colors]).Length) {
+			throbState = 0;
 		}
+		PaintMaterials();
 	}
 }
